The packet handler base queues every incoming packet with no upper limit. The constructor comment says 64 is only a starting capacity and that the queue grows past it. If a handler falls behind, or a peer floods it, memory keeps growing and stale packets pile up. Nothing can tell the handler or anyone watching it that this is happening.

Handlers should be able to set a maximum queue length and choose what happens when the queue is full: refuse the new packet, or discard the oldest one. The enqueue call should report when a packet was refused. Each handler should expose how many packets it has dropped, so overload is visible. Handlers that set no limit must behave exactly as they do now.

Today `PacketHandler` allocates a `Queue<QueuedPacket>` with an initial capacity of 64. `Enqueue` takes a lock on that queue and always adds the packet. The only related figure is `PacketsInQueue`, which returns the current count. There is no limit and no feedback. Any backlog is kept in full, and the caller of `Enqueue` cannot tell whether the packet was accepted. The comment next to the capacity already spells this out: the queue grows beyond 64.

This matters because the queue sits between the network and the handler's `Process` step. If `Process` runs less often than packets arrive, the queue grows without bound. For real-time traffic, a deep backlog of old packets is often worse than useless. Processing them only delays the fresh ones.

I want the limit and its policy to be set per handler at construction time, because only a concrete subclass knows whether its traffic tolerates loss and which end of the queue is worth keeping. So I add a second protected constructor that takes a maximum length and a flag for dropping the oldest packet. The existing single-argument constructor chains into it with a length of 0 and the flag false. Zero or less means unbounded, so every current subclass keeps exactly its present behaviour with no change on its side.

The policy comes in two variants because both are reasonable. When the flag is false, a full queue refuses the incoming packet and `Enqueue` returns false. This suits traffic where order and completeness matter and the caller may want to react. When the flag is true, the oldest queued packet is dequeued and discarded, the new one is appended, and `Enqueue` returns true because the new packet did get in. This suits state updates, where only the latest data matters.

I considered turning the existing `PacketsInQueue` check into something callers consult before enqueueing. That would leave a window between the check and the insert, in which another thread could fill the queue. Doing the test inside the existing `lock (packetQueue)` block keeps the check and the insert atomic. It also uses the same lock that subclasses probably take when they dequeue in `Process`. That last point is worth confirming in the subclasses, because the drop-oldest path calls `Dequeue` on the shared queue.

Changing `Enqueue` from void to bool is source-compatible: existing statement calls that ignore the result still compile and still enqueue when no limit is set. `Enqueue` is not virtual, so no override breaks. To make overload visible without forcing every caller to check return values, I add a `droppedPackets` counter behind a `DroppedPackets` property. The counter is incremented in both policies, since either way a packet is lost. The increment happens under the queue lock, but the property may be read from another thread without that lock. So I use `System.Threading.Interlocked.Increment` and `Interlocked.Read` on a long. This matches how the file already calls `System.Threading.Interlocked` by its full name, so no new using directive is needed.

The initial capacity also deserves a small adjustment. If a subclass sets a limit below 64, allocating 64 slots is wasteful, so the capacity becomes the limit in that case and stays 64 otherwise. The comment on that line currently says only that the queue grows beyond 64. I reword it so it remains true: an unbounded queue still grows, and a smaller limit caps it. The file's header comment describes the queue as lock-guarded and nothing more, so I extend it to mention the optional bound, the two policies and the drop count.

Some edge cases need care. A limit of exactly 1 with drop-oldest keeps only the newest packet, which is a legitimate "latest only" mode. A negative limit is treated like 0, meaning unbounded, since the test is `maxQueueLength > 0`. The comparison is `Count >= maxQueueLength`, so a queue holding exactly the limit counts as full and the queue never exceeds the limit. `PacketsInQueue` is left as it is.

Here is an example with a limit of 3 in refuse mode, where packets A, B and C are already queued. Today, enqueuing D leaves four packets queued and says nothing. With the bound, the call returns false, the queue still holds A, B and C, and `DroppedPackets` reads 1. The same situation in drop-oldest mode returns true, leaves B, C and D queued, and `DroppedPackets` again reads 1. A handler built with the original constructor and fed A to D ends up with all four queued, `Enqueue` returns true each time, and the counter stays 0.

A test should pin down several things. The unbounded default must accept far more than 64 packets and never count a drop. Refuse mode must return false exactly when the count has reached the limit and must leave the queue contents untouched. Drop-oldest mode must keep FIFO order among the survivors and report true. The counter must match the number of lost packets in both modes. A concurrent test that enqueues from several threads into a bounded queue should never observe a count above the limit.

@@ -1,7 +1,9 @@
 /*
  * Provides a base for queued packet handlers and the per-request object used to answer an incoming
  * connection request. PacketHandler subclasses link through Next and receive packets through a
- * lock-guarded queue. A ConnectionRequest stores the request's sequence, command, payload and
+ * lock-guarded queue, which a subclass may bound: a full queue then either refuses a new packet
+ * or discards its oldest one, and every such drop is counted. A ConnectionRequest stores the
+ * request's sequence, command, payload and
  * sender. Each answering method first claims the request through IsUnused, so once one of
  * Validate, Accept or the Respond family has claimed it, the others return without calling
  * NetManager.
@@ -16,24 +18,49 @@
 
 	protected readonly Peer context;
 	protected readonly Queue<QueuedPacket> packetQueue;
+	// Upper bound on queued packets; zero or less means the queue is unbounded.
+	protected readonly int maxQueueLength;
+	// When the queue is full, true discards the oldest queued packet, false refuses the new one.
+	protected readonly bool dropOldestWhenFull;
+	private long droppedPackets;
 
 	public int PacketsInQueue { get { return packetQueue.Count; } }
+	// Number of packets lost because the queue was full, under either policy.
+	public long DroppedPackets { get { return System.Threading.Interlocked.Read (ref droppedPackets); } }
 	public abstract void Process();
 
-	protected PacketHandler (Peer i_joinData)
+	protected PacketHandler (Peer i_joinData) : this (i_joinData, 0, false)
+	{
+	}
+
+	protected PacketHandler (Peer i_joinData, int i_maxQueueLength, bool i_dropOldestWhenFull)
 	{
 		context = i_joinData;
-		// 64 is only the initial capacity; the queue grows beyond it.
-		packetQueue = new Queue<QueuedPacket> (64);
-	}
-
-	public void Enqueue (QueuedPacket packet)
+		maxQueueLength = i_maxQueueLength;
+		dropOldestWhenFull = i_dropOldestWhenFull;
+		// 64 is only the initial capacity; an unbounded queue grows beyond it, and a smaller
+		// limit caps it.
+		packetQueue = new Queue<QueuedPacket> (i_maxQueueLength > 0 && i_maxQueueLength < 64 ? i_maxQueueLength : 64);
+	}
+
+	// Returns false only when the queue is full and the handler refuses new packets.
+	public bool Enqueue (QueuedPacket packet)
 	{
 		// Locks on the queue instance, so concurrent Enqueue calls do not interleave.
 		lock (packetQueue)
 		{
+			if (maxQueueLength > 0 && packetQueue.Count >= maxQueueLength)
+			{
+				System.Threading.Interlocked.Increment (ref droppedPackets);
+				if (!dropOldestWhenFull)
+				{
+					return false;
+				}
+				packetQueue.Dequeue ();
+			}
 			packetQueue.Enqueue (packet);
 		}
+		return true;
 	}
 
 	public abstract bool HandlePacket (QueuedPacket packet);
